Select-all in the filter grids can do the opposite of what the user sees. It compares only how many items are selected with how many rows the table has. A selection of other items that happens to match in number is cleared instead of selecting everything, and one leftover item stops a fully ticked table from being cleared. A table with a repeated key fails halfway and leaves a partial selection.

Select-all should go by which rows are actually selected, count repeated keys once, and leave the selection intact on failure. Blank grid cells should be recorded as empty text, as select-all already records them.

ToggleSelectAllItems takes the size of selectedItems, clears the map, and refills it from the table only when that size differs from _dt.Rows.Count. So the question it answers is whether two numbers are equal, when the question the user asks is whether every row is already ticked. The two agree only while the map holds nothing but keys of the current table and the table has no repeated key.

Neither condition is guaranteed. SavePageSelection only touches keys on the visible page and keeps every other entry, so a key whose row has left the table stays in the map. The pages that use this class keep separate states for available and selected lists and toggle against a freshly fetched table, so leftover keys are probably not exotic. Some callers do clear SelectedItems themselves, but the toggle should not depend on that.

Take a map holding "4" and "5" and a table whose rows have keys "1" and "2". Today the count is 2, the row count is 2, and the map ends empty: the user asks for everything and gets nothing. With a comparison by key, "1" is missing from the map, so the result is "1" and "2". The reverse case is a map of "1", "2" and "9" against the same table. Today 3 differs from 2, so the map becomes "1" and "2" and the grid, already fully ticked, looks as if the click did nothing. By key, both rows are selected, so the map ends empty.

Repeated keys are the second fault in the same lines. For rows "7", "7", "9" with nothing selected, the present loop adds the first "7" and then Add throws on the second, after the old selection is already gone. The map is left with just "7". I want "7" and "9" from the first toggle and an empty map from the next. The first row's label wins, which matches SavePageSelection, where a key already in the map keeps its label. One state is built with QuestionAlias as both key and label, and I cannot assume an alias is unique.

The smallest fix would be to swap Add for the indexer, but that alone would leave the count comparison wrong: with three rows and two distinct keys the sizes would never match, and the selection could never be cleared by toggling. So I read the table into a local dictionary first, note along the way whether any key is absent from the map, and only then clear and refill. Reading first also means that a missing column or a null table throws before the selection is touched. I refill the existing dictionary and do not assign a new one, because SelectedItems hands out the live object.

Comparing by key brings a new dependency: keys saved from the grid must equal keys read from the table. For a blank value they do not. The grid renders an empty bound cell as "&nbsp;", and SavePageSelection stores that text, whereas the table's DBNull or empty string becomes "". Under the count test a hand-ticked blank row still counted as one; under the key test it would look unselected. LoadPageSelection already has the mirror problem, since after select-all it looks up "&nbsp;" in a map that holds "" and leaves the row unticked.

So the save and load paths need one shared reading of a cell, which turns exactly that placeholder into "". I apply it to the label too, because the interviewer page copies the stored label into a name, and a blank one should not arrive there as markup. I do not go further and decode or trim cell text: other values are stored as they stand, and decoding could alter a label that legitimately contains an entity. If a key column uses a format string, cell text and table value would still differ, but select-all followed by a page load already fails to match there; that the grids show keys unformatted still has to be checked.

An empty table keeps its present result: no key is missing, so the map ends empty whatever it held. Partial selections, such as 3 of 10, still become the full table, and 10 of 10 still becomes none. The fields of the serializable class stay as they are, since the placeholder is a constant and not instance state. When two rows on one page share a key but differ in their tick, the later row still decides on save; I leave that alone.

Tests should pin the equal-count mismatch, the leftover key beside a fully selected table, and the repeated key toggled twice, including which label survives. I would also check that a table lacking the label column throws and leaves the earlier selection whole, and that a ticked row with a blank key survives a save, a load and a toggle under the key "".

@@ -1,8 +1,9 @@
 /*
  * Keeps a serializable key-to-label map of selected grid rows that outlives paging.
  * SavePageSelection merges the visible page into the map, LoadPageSelection reapplies it to the
- * page shown, and ToggleSelectAllItems switches between every table row and none. Cells are found
- * by the order index of columns named by the constructor.
+ * page shown, and ToggleSelectAllItems switches between every table row and none, going by the
+ * keys selected. Cells are found by the order index of columns named by the constructor, and a
+ * blank cell is read as an empty string so that grid and table keys agree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private Dictionary<string, string> selectedItems = new Dictionary<string, string>();
         private string keyColumnName = "";
         private string labelColumnName = "";
+        // What the grid renders in a cell that has no value.
+        private const string BlankCellText = "&nbsp;";
 
         public RadGridPageState(string _keyColumnName, string _labelColumnName)
         {
@@ -33,17 +36,29 @@
         }
 
         /// <summary>
-        /// Decides by count alone: with 3 of 10 rows selected every row becomes selected, and with
-        /// 10 of 10 the map ends empty. A repeated key in the table makes Add throw, leaving a
-        /// partial map.
+        /// Decides by key: with 3 of 10 rows selected every row becomes selected, and with 10 of 10
+        /// the map ends empty. Selected keys that the table does not hold have no say and are
+        /// dropped either way. Rows that share a key count once, under the first row's label.
         /// </summary>
         public void ToggleSelectAllItems(DataTable _dt)
         {
-            int count = this.selectedItems.Count;
+            // Read the whole table before touching the map, so a failure leaves the selection as it was.
+            Dictionary<string, string> tableItems = new Dictionary<string, string>();
+            bool allSelected = true;
+            foreach (DataRow dr in _dt.Rows)
+            {
+                string key = dr[keyColumnName].ToString();
+                if (tableItems.ContainsKey(key))
+                    continue;
+                tableItems.Add(key, dr[labelColumnName].ToString());
+                if (!this.selectedItems.ContainsKey(key))
+                    allSelected = false;
+            }
+
             this.selectedItems.Clear();
-            if (count != _dt.Rows.Count)
-                foreach (DataRow dr in _dt.Rows)
-                    selectedItems.Add(dr[keyColumnName].ToString(), dr[labelColumnName].ToString());
+            if (!allSelected)
+                foreach (KeyValuePair<string, string> item in tableItems)
+                    this.selectedItems.Add(item.Key, item.Value);
         }
 
         public void SavePageSelection(RadGrid _grid)
@@ -53,11 +68,11 @@
 
             foreach (GridItem item in _grid.Items)
             {
-                // The key is the cell's rendered text, which LoadPageSelection matches on too.
-                string key = item.Cells[keyColumn].Text;    //get key of item on the grid for the item
+                // The key is the text GetCellText reads, which LoadPageSelection matches on too.
+                string key = GetCellText(item, keyColumn);    //get key of item on the grid for the item
                 // Only rows on the visible page change; entries from other pages are kept.
                 if (item.Selected && !this.selectedItems.ContainsKey(key))
-                    this.selectedItems.Add(key, item.Cells[labelColumn].Text);
+                    this.selectedItems.Add(key, GetCellText(item, labelColumn));
                 else if (!item.Selected && this.selectedItems.ContainsKey(key))
                     this.selectedItems.Remove(key);
             }
@@ -72,8 +87,17 @@
             int keyColumn = _grid.Columns.FindByUniqueName(keyColumnName).OrderIndex;
             foreach (GridItem item in _grid.Items)
             {
-                 item.Selected= this.selectedItems.ContainsKey(item.Cells[keyColumn].Text);
+                 item.Selected= this.selectedItems.ContainsKey(GetCellText(item, keyColumn));
             }
+        }
+
+        /// <summary>
+        /// Reads a cell's rendered text, with a blank cell as "" just as the table gives it.
+        /// </summary>
+        private static string GetCellText(GridItem _item, int _column)
+        {
+            string text = _item.Cells[_column].Text;
+            return text == BlankCellText ? "" : text;
         }
     }
 }
